Treatment types for set-aside units can combine flags, but the two ways of treating such a unit handle combinations differently, and neither does it properly. When the parent's recorded treatment carries both thinning and selection, the replay can fell the set-aside unit twice for that one treatment. When the configured set-aside treatment combines thinning or selection with any other flag, nothing is felled at all, without any sign. Both cases should give at most one felling per treatment value: thinning where applicable, otherwise selection where applicable. Single-flag values, separate parent entries and cleaning in the replay should behave as today.

The two methods that treat a set-aside unit read the same enum, TreatmentType, in two different ways. PerformSameTreatmentsAsParent tests each recorded value with HasFlag, while CheckAndPerformSetAsideTreatments compares the configured value with ==. For a value that is exactly Thinning or exactly Selection the two readings agree. For a combined value they diverge, and both end up in the wrong place.

In the replay, the local function performTreatment runs three independent tests. If the value has the Thinning flag, it sets the grade and calls tEngine.Thin when the thinning guide answers OK. It then tests Selection, whatever happened before, and calls tEngine.SelectionFelling when sfGuide.IsSelectionApplicable() is true. Nothing connects the two outcomes, so one recorded value can lead to two fellings of the same unit within one call.

One might hope that the selection guide rejects the second felling, because the unit has just been thinned. These lines do not support relying on that. IsSelectionApplicable() takes no argument, and nothing between the two steps tells sfGuide that the unit has changed. Whether the guide reads the unit afresh is something I would have to check elsewhere. Even if it does, a dense enough unit could probably still pass, so the rule belongs here rather than in the guide.

In the configured case the fault is the opposite. The value is compared with == against TreatmentType.Thinning and then against TreatmentType.Selection. A setting of Thinning combined with Selection equals neither, so the method sets the thinning grade and then does nothing more. The same happens to Thinning combined with Cleaning. The user has asked for a felling, the parent has done a matching treatment, and the set-aside unit is left untouched without any indication.

Take a concrete value, TreatmentType.Thinning | TreatmentType.Selection, on a unit where both guides approve. As a recorded parent treatment it currently gives a call to Thin followed by a call to SelectionFelling. As the configured type it currently gives no felling. After the change both routes give exactly one call to Thin. Now let the thinning guide answer something other than OK while selection is still applicable. The replay gives one SelectionFelling both before and after the change, whereas the configured route goes from nothing to one SelectionFelling.

The rule I want is therefore that one treatment value stands for at most one felling. Thinning and selection are two ways of felling the same unit, and a value that carries both flags describes one treatment that may take either form. I put the rule in one private method, performSingleFelling, which both public methods call, because the divergence arose from having the same decision written twice in slightly different forms.

The order of preference is thinning first, then selection. That is the order in which both methods already test the types, so it introduces no new priority. The fallback to selection matters too. Choosing by flag alone and stopping after a refused thinning would take away a selection felling that the replay performs today when only the selection guide approves.

I considered simply replacing == with HasFlag in CheckAndPerformSetAsideTreatments. That would make combined settings take effect, but it would also copy the double felling into the second method. I also considered an else between the two flag tests. An else tied to the Thinning flag would lose the fallback just described, so the selection branch has to depend on whether thinning was actually carried out, not on whether it was requested.

Cleaning stays outside the shared method. In the replay it is tested after the felling, and a value such as Thinning combined with Cleaning should still thin and then clean if each is applicable. In the configured method there is no cleaning step today, and its parameters do not include the control category that the replay receives as cc. I therefore leave cleaning unsupported there and say so in the comment: the felling part of a combined setting is honoured, and any other flag is ignored.

The thinning grade needs some care. The replay calls SetThinningGrade only when the value has the Thinning flag, while the configured method calls it even for selection. I do not know whether the engine uses that grade in a selection felling, so I keep both behaviours by leaving the grade to the callers. performSingleFelling documents that the grade must already be set when the Thinning flag is present. Moving the call into the shared method would either set the grade twice or stop setting it for a configured Selection.

Another question is whether the limit should cover the whole period rather than each value. The replay walks through a list of the parent's treatments, and two entries in that list are two treatments that the parent recorded separately. Merging them would change results that have nothing to do with combined flags. A Thinning entry followed by a Selection entry therefore still gives both fellings when both guides approve, and the comment above the loop states this decision.

HasFlag matches the old == comparison for single values only if neither Thinning nor Selection contains the other's bits. The filter in the replay uses the mask 262, which has exactly three bits set, and performTreatment handles exactly three types. So each type probably owns one bit, but the enum definition should be checked before this goes in. If Selection did include the Thinning bit, a configured Selection would begin to thin.

The public signatures do not change. TreatmentProgramGenerator uses TreatAsParent as a condition and calls the two treatment methods, and those calls keep compiling as they are. What a caller will notice is limited to combined values: fewer fellings in some replays, and a felling where a combined setting used to be inert. Simulations that have such a setting will give different results, which is the purpose of the change. The comments that describe the old flag handling have to change with it, including the one stating that a combined value matches neither branch.

Tests should fix the outcome for each route with the value Thinning combined with Selection: both guides approving gives one thinning and no selection felling, only the selection guide approving gives one selection felling, and neither approving gives none. Plain Thinning and plain Selection should be checked as unchanged. For the replay, I would add Thinning combined with Cleaning, where both steps should still run, and two separate entries, which should still be copied separately. For the configured route, a setting of Cleaning alone should still fell nothing.

@@ -3,8 +3,11 @@
  * parent's per-period record of performed treatments and the nature conservation settings.
  * TreatAsParent tells whether the current period should copy the parent, which it allows only in
  * the first generation. PerformSameTreatmentsAsParent replays the parent's matching treatments of
- * the current period on this unit, while CheckAndPerformSetAsideTreatments applies one configured
- * treatment type when the parent did a matching treatment. All three public methods return false
+ * the current period on this unit, while CheckAndPerformSetAsideTreatments applies the configured
+ * treatment type when the parent did a matching treatment. In both methods a treatment type that
+ * carries the thinning flag as well as the selection flag stands for one felling: the unit is
+ * thinned when the thinning guide allows it, and selection felling is tried only when the unit
+ * was not thinned. All three public methods return false
  * or do nothing when there is no parent program or parent id, or the set-aside type is NoRelation.
  * Each action runs only when its thinning, selection or cleaning guide reports it applicable.
  */
@@ -58,6 +61,31 @@
         }
 
         /// <summary>
+        /// Carries out at most one felling on the unit for the given treatment type, which may
+        /// combine several flags. Thinning is tried first when its flag is set. Selection felling
+        /// is tried when its flag is set and the unit was not thinned, either because the thinning
+        /// flag is missing or because the thinning guide did not report thinning applicable.
+        /// All other flags are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The caller has to set the thinning grade on the guide before the call when the
+        /// treatment type carries the thinning flag.
+        /// </remarks>
+        private static void performSingleFelling(TreatmentUnitEngine tEngine, TreatmentUnit tUnit, TreatmentType treatment, IThinningGuide thinGuide, SelectionGuide sfGuide)
+        {
+            if (treatment.HasFlag(TreatmentType.Thinning) &&
+                thinGuide.IsThinningApplicable(true) == ThinningGuideStatus.OK)
+            {
+                tEngine.Thin(tUnit);
+                // The unit has had its felling, so a selection flag in the same value is done with.
+                return;
+            }
+
+            if (treatment.HasFlag(TreatmentType.Selection) && sfGuide.IsSelectionApplicable())
+                tEngine.SelectionFelling(tUnit, new ThinningSpecification(1, false, 0, 0), sfGuide, true);
+        }
+
+        /// <summary>
         /// Returns 1 plus the number of parent periods, from 0 through the given period and
         /// including it, that hold at least one final felling. The upper bound is capped at the
         /// last array index, so an empty record gives 1 and a period past the end reads no further.
@@ -78,7 +106,9 @@
 
         /// <summary>
         /// Copies the parent's treatments of the current period onto this unit, each one checked
-        /// against this unit's own guides before it is carried out.
+        /// against this unit's own guides before it is carried out. A recorded treatment that
+        /// carries both the thinning and the selection flag is copied as one felling, not as two.
+        /// A cleaning flag in the same treatment is handled on its own, after the felling.
         /// </summary>
         public static void PerformSameTreatmentsAsParent(TreatmentUnitEngine tEngine, TreatmentUnit tUnit, FellingYears parentProgram, IControlCategory cc, IThinningGuide thinGuide, SelectionGuide sfGuide)
         {
@@ -90,20 +120,16 @@
                 NatureConservationControlTable>();
             TreatmentModelControlTable tmcTable = cc.GetControlTable<TreatmentModelControlTable>();
 
-            // Flags are tested one by one, so a single value carrying several flags can lead to
-            // thinning, selection and cleaning in that order.
+            // A single value can carry several flags. Thinning and selection are two ways of
+            // felling the same unit, so together they lead to at most one felling. Cleaning is
+            // tested separately and can follow that felling.
             void performTreatment(TreatmentType treatment)
             {
+                // The thinning grade is set on the unit before the applicability check.
                 if (treatment.HasFlag(TreatmentType.Thinning))
-                {
-                    // The thinning grade is set on the unit before the applicability check.
                     thinGuide.SetThinningGrade(tUnit);
-                    if (thinGuide.IsThinningApplicable(true) == ThinningGuideStatus.OK)
-                        tEngine.Thin(tUnit);
-                }
-                if (treatment.HasFlag(TreatmentType.Selection))
-                    if (sfGuide.IsSelectionApplicable())
-                        tEngine.SelectionFelling(tUnit, new ThinningSpecification(1, false, 0, 0), sfGuide, true);
+                performSingleFelling(tEngine, tUnit, treatment, thinGuide, sfGuide);
+
                 if (treatment.HasFlag(TreatmentType.Cleaning))
                 {
                     // The same recommended stem number is used for the check and for the cleaning
@@ -120,7 +146,9 @@
                 ((int)t & 262) > 0).ToList();
 
             // Only values whose integer form shares a bit with mask 262 are kept, and each one is
-            // applied in the order of the parent's list.
+            // applied in the order of the parent's list. The limit of one felling holds for each
+            // value on its own: separate entries are separate treatments of the parent, so they
+            // are also copied separately.
             foreach (var treatment in treatments)
             {
                 performTreatment(treatment);
@@ -129,8 +157,11 @@
         }
 
         /// <summary>
-        /// Applies the treatment type configured for the set-aside type, at most once per call,
-        /// when the parent did a matching treatment in the current period.
+        /// Applies the treatment type configured for the set-aside type, with at most one felling
+        /// per call, when the parent did a matching treatment in the current period. The
+        /// configured type may combine flags: thinning is preferred, and selection felling is
+        /// used when the unit was not thinned. Only these two flags have an effect here, so a
+        /// cleaning flag in the configured type is ignored.
         /// </summary>
         public static void CheckAndPerformSetAsideTreatments(TreatmentUnitEngine tEngine, TreatmentUnit tUnit, FellingYears parentProgram, IThinningGuide thinGuide, SelectionGuide sfGuide)
         {
@@ -157,14 +188,10 @@
             {
                 // The grade is set even when the configured type is selection.
                 thinGuide.SetThinningGrade(tUnit);
-                // Types are compared by equality, so a combined flag value matches neither branch
-                // and nothing is done.
-                if (treatmentType == TreatmentType.Thinning)
-                    if (thinGuide.IsThinningApplicable(true) == ThinningGuideStatus.OK)
-                        tEngine.Thin(tUnit);
-                if (treatmentType == TreatmentType.Selection)
-                    if (sfGuide.IsSelectionApplicable())
-                        tEngine.SelectionFelling(tUnit, new ThinningSpecification(1, false, 0, 0), sfGuide, true);
+                // The configured type is tested by flag, so a combined value takes effect as well,
+                // as one felling. A type with neither the thinning nor the selection flag fells
+                // nothing.
+                performSingleFelling(tEngine, tUnit, treatmentType, thinGuide, sfGuide);
 
             }
         }
